The StoreToken test only stores the same token pair twice and counts one change event. It never checks that a change of just the refresh token, or of just the access token, fires an event and replaces the stored value. A regression comparing only one token would pass unnoticed.

StoreTokenFiresOnlyWhenATokenDiffers builds one JObject with access_token "access", refresh_token "refresh" and expires_in 60. It signs out, resets tokenChanges, stores that object twice and asserts one change. That covers only one half of what the test name promises: an identical pair fires nothing. The other half, that a pair differing in either token does fire, is never exercised. If StoreToken compared only the access token, a refresh that rotates only the refresh token would be stored silently, or not stored at all, and this test would still pass.

I want to extend the test rather than add another one. The event counter is per test object and the sequence builds naturally on the stored state. After the first two stores the count is 1, as today. Storing "access"/"refresh2" should make it 2 and leave auth.RefreshToken at "refresh2" while ProductSettings.AccessToken stays "access". Storing "access2"/"refresh2" should make it 3 and set ProductSettings.AccessToken to "access2". Each step changes exactly one token, so each event can only come from that token's comparison.

Writing the JObject initializer four times would bury the intent, so I give the class a small static helper, Token(access, refresh). It builds the same shape the test uses today, with expires_in 60. I keep 60 so that nothing here hits an expired token. I read the stored access token through ProductSettings.AccessToken, not auth.AccessToken, because reading the latter with an expired token starts a refresh, as the last test shows. StoreToken probably writes ProductSettings.AccessToken, since the sign-in test compares the issued access_token against it.

No existing assertion is loosened. The first two stores and the count of 1 after them stay as they are, now taken directly after the duplicate store. The test leaves fake tokens behind, as it already does today. The other token tests except PollForTokenEndsEmptyOnItsTimeoutOrANewerLogin begin with SignIn, which calls Logout first, so they are unaffected.

@@ -111,6 +111,9 @@
             return opened.ToString();
         }
 
+        private static JObject Token(string access, string refresh) =>
+            new JObject { ["access_token"] = access, ["refresh_token"] = refresh, ["expires_in"] = 60 };
+
         [Fact]
         public async Task SignInStoresTheTokensIssuedForTheLoginState()
         {
@@ -214,12 +217,22 @@
         [Fact]
         public void StoreTokenFiresOnlyWhenATokenDiffers()
         {
-            var token = new JObject { ["access_token"] = "access", ["refresh_token"] = "refresh", ["expires_in"] = 60 };
             auth.Logout();
             tokenChanges = 0;
-            auth.StoreToken(token);
-            auth.StoreToken(token);
+            auth.StoreToken(Token("access", "refresh"));
+            auth.StoreToken(Token("access", "refresh"));
             Assert.Equal(1, tokenChanges);
+
+            // A new refresh token alone is a change and replaces only that token.
+            auth.StoreToken(Token("access", "refresh2"));
+            Assert.Equal(2, tokenChanges);
+            Assert.Equal("refresh2", auth.RefreshToken);
+            Assert.Equal("access", ProductSettings.AccessToken);
+
+            // A new access token alone is a change too.
+            auth.StoreToken(Token("access2", "refresh2"));
+            Assert.Equal(3, tokenChanges);
+            Assert.Equal("access2", ProductSettings.AccessToken);
         }
 
         [Fact]
